Once a command has been sent, the command box empties and there is no way to get the text back. Repeating a command, or fixing one mistyped parameter, means typing the whole line again, which is tedious in a tool used for issuing many similar commands.

The Up and Down keys should step through earlier commands, .clear included, and Down past the newest should return whatever was being typed. Sending the same command twice in a row should count once. Fifty commands should be kept by default, and a host form should be able to change that number or switch the recall off, leaving the arrow keys as they are today.

The send handler reads the command box into a local string, returns when the box is empty, echoes the text with a leading '>' and then sets the box to an empty string. After that the text survives only in the read-only output, and .clear wipes even that. Nothing in the control keeps a list of what was sent, so the only way to repeat a command is to type it again or copy it out of the echo.

The key handler on the command box tests for Enter and nothing else. Up and Down therefore fall through to the text box, which in a single-line box merely moves the caret by one character, something Left and Right already do. Those two keys are the natural place for recall, because anyone who has used a shell tries them first.

The strings handed to the auto-complete source look like an existing mechanism I could reuse, by adding every sent command to it. I decide against that. The source is a set of suggestions chosen by the host, it has no notion of most recent, and mixing in typed lines, typos included, would pollute it. It also needs the user to begin typing before it helps, whereas recall should work from an empty box. A separate ordered list keeps the two ideas apart.

So the state is a list of strings with the oldest first, an index into it, and a draft string. The index equals the list's count whenever the box shows the user's own line, and is smaller while an earlier command is on display. That one convention removes the need for a separate flag: stepping back from the user's line is simply count minus one, and stepping forward from the newest command lands on count again, where the draft is put back.

Take a user who sends "read 12", then "write 7", and then types "re" without sending it. Under the present lines, Up moves the caret one place to the left and the box still holds "re". Under the new lines the list has two entries and the index is 2. The first Up stores "re" as the draft, moves the index to 1 and shows "write 7"; the second moves it to 0 and shows "read 12". A third Up computes -1, which is out of range, so the box stays put. Down then gives "write 7", and Down once more gives "re" back. Yet another Down computes 3, past the count of 2, and is ignored.

The draft is captured only when leaving the user's own line. If someone recalls "write 7", changes it to "write 8" and presses Up instead of Enter, that alteration is lost and "read 12" appears. Some shells keep altered copies of each entry, but that needs a second list and gives surprising results when the original is wanted again. Pressing Enter on "write 8" sends it and records it as a new entry at the end, which is the case that matters.

Recording belongs in the send handler, right after the echo and before the .clear check. Being past the empty check means blank input never gets in, and if a single Enter reaches the handler a second time with the box already emptied, nothing is recorded twice. Being ahead of .clear means .clear can be recalled too; it is something the user typed, and repeating it is common. It also means a command is stored before any subscriber sees it, so a handler that throws does not cost the user the line they probably want to correct.

Immediate repeats are collapsed. Sending "read 12" three times in a row leaves one entry, so a single Up reaches it and a second Up reaches whatever came before. I compare only with the last entry, not the whole list, because the order in which commands were sent is useful and moving older entries around would disturb it. The comparison is exact, so "read 12" and "READ 12" are two entries; the control cannot assume that the host ignores case.

These tools can stay open for a long time, so the list needs a bound. Fifty seems ample for stepping with a key, and a public property lets a host choose another number, in code or in the designer through its category, description and default value. The default matches the initial field value, so the designer has no reason to write the setting out for forms that leave it alone. A negative number makes no sense and raises ArgumentOutOfRangeException.

Zero is the off switch. With it the key handler skips the recall branch altogether, so Up and Down reach the text box and move the caret exactly as now. Recording still runs, but the entry is trimmed away at once, leaving the count and the index at 0. I prefer that to an extra boolean, which could contradict the number.

Lowering the limit while the program runs has to keep the index honest. Trimming removes the excess from the front and shifts the index down by the same amount, never below zero. With five entries and the index at 5, setting the limit to 3 removes two and leaves the index at 3, still the user's own line. If the entry on display happens to be among those removed, its text remains in the box and the index rests at the oldest survivor, which is harmless.

For the keys I compare KeyData, not KeyCode, so only the bare arrows are taken. Shift with Up still extends a selection, and other combinations keep their behaviour. The event is marked handled so that the text box does not also move the caret, and after each recall the caret is placed at the end of the line, where corrections usually start. Enter remains on KeyCode in the following branch, so it responds to the same input as before.

The suggestion list deserves a look by hand. While it is open, the arrow keys probably go to the list before this handler sees them, which is what a user would expect, but that depends on the platform's auto-complete and should be checked on a running form. Hosts need no changes: they go on calling Printf and reading e.Command, and a recalled line reaches them through the same send path as a typed one.

A test should pin down the walk with the unfinished "re", including the stops at both ends, the collapsing of immediate repeats, and .clear being recallable although it empties the output. It should also send one command more than the limit and confirm that the oldest is gone, lower the limit midway, and confirm that a limit of 0 leaves the arrow events unhandled. The opening comment describes how commands flow through the control, so it should mention the recall as well.

@@ -2,8 +2,9 @@
  * A console control with a read-only black output box above a one-line command box and a send
  * button. Output arrives through Printf. The user's entry, sent by the button or the Enter key, is
  * echoed with a leading '>' and then handed to CommandSendEvent subscribers. The built-in .clear
- * is the exception and only empties the output. Layout is recomputed from the control's size on
- * construction and on every resize.
+ * is the exception and only empties the output. Sent commands, .clear included, are remembered up
+ * to a limit and the Up and Down keys bring them back into the command box. Layout is recomputed
+ * from the control's size on construction and on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         private const int sendCommandTextBoxHeight = 23;
         private const int sendCommandButtonHeight = 23;
         private const int sendCommandButtonWidth = 75;
+        private const int defaultCommandHistoryLimit = 50;
         public event CommandSendEventHandler CommandSendEvent;
+        // Sent commands, oldest first, without immediate repeats.
+        private readonly List<string> commandHistory = new List<string>();
+        private int commandHistoryLimit = defaultCommandHistoryLimit;
+        // Entry on display, or commandHistory.Count while the box holds the user's own line.
+        private int historyIndex = 0;
+        // The user's own line, kept while an earlier command is on display.
+        private string historyDraft = "";
         public Terminal()
         {
             InitializeComponent();
@@ -30,6 +39,25 @@
             this.buttonSendCommand.Click += new EventHandler(buttonSendCommand_Click);
             autoSize();
         }
+        /// <summary>
+        /// How many sent commands the Up and Down keys can bring back. Lowering it drops the oldest
+        /// ones. With 0 nothing is remembered and the two keys only move the caret.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(defaultCommandHistoryLimit)]
+        [Description("Number of sent commands that the Up and Down keys can bring back.")]
+        public int CommandHistoryLimit
+        {
+            get
+            { return this.commandHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value"); }
+                this.commandHistoryLimit = value;
+                trimCommandHistory();
+            }
+        }
         public void Printf(string str)
         {
             this.textBoxDisplay.AppendText(str);
@@ -45,6 +73,41 @@
             textBoxCommand.AutoCompleteCustomSource.AddRange(source);
         }
         #region Private Method
+        // Adds a sent command as the newest entry and returns to the user's own, now empty, line.
+        private void rememberCommand(string command)
+        {
+            int count = this.commandHistory.Count;
+            if (count == 0 || this.commandHistory[count - 1] != command)
+            { this.commandHistory.Add(command); }
+            trimCommandHistory();
+            this.historyIndex = this.commandHistory.Count;
+            this.historyDraft = "";
+        }
+        // Drops the oldest entries beyond the limit and shifts the index along with the rest.
+        private void trimCommandHistory()
+        {
+            int excess = this.commandHistory.Count - this.commandHistoryLimit;
+            if (excess > 0)
+            {
+                this.commandHistory.RemoveRange(0, excess);
+                this.historyIndex = Math.Max(0, this.historyIndex - excess);
+            }
+        }
+        // Moves one entry back (-1) or forward (1). Nothing happens beyond either end.
+        private void recallCommand(int step)
+        {
+            int index = this.historyIndex + step;
+            if (index < 0 || index > this.commandHistory.Count)
+            { return; }
+            if (this.historyIndex == this.commandHistory.Count)
+            { this.historyDraft = this.textBoxCommand.Text; }
+            this.historyIndex = index;
+            if (index == this.commandHistory.Count)
+            { this.textBoxCommand.Text = this.historyDraft; }
+            else
+            { this.textBoxCommand.Text = this.commandHistory[index]; }
+            this.textBoxCommand.Select(this.textBoxCommand.Text.Length, 0);
+        }
         //自动调整尺寸
         private void autoSize()
         {
@@ -93,6 +156,8 @@
             if (this.textBoxCommand.Text.Length == 0)
             { return; }
             this.textBoxDisplay.AppendText(">" + str + "\r\n");
+            // Remembered ahead of the .clear check, so that .clear can be brought back too.
+            rememberCommand(str);
             this.textBoxCommand.Text = "";
 
             // .clear wipes the output, including the echo just added, and subscribers never
@@ -117,7 +182,13 @@
         }
         private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+            if (this.commandHistoryLimit > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                recallCommand(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 this.buttonSendCommand_Click(sender, e);
             }
